When a corner of the input preview is dragged out to fill the output, the zoom almost never lands on exactly 100%. The grip follows the mouse pixel by pixel, so the control ends up showing values like 99.7 or 100.3, and the unit is sent that value. Edge drags already snap to the full width or height when they come within half a percent, but corner drags have no such help. Corner drags should settle on exactly full size when they come that close, keeping the input's ratio and leaving the opposite corner where it is.

In lblGrip_MouseMove, each of the four corner cases (TOP_LEFT, BOTTOM_LEFT, BOTTOM_RIGHT, TOP_RIGHT) turns the cursor delta into a width and height. It then shrinks one side so the rectangle keeps the input ratio e_Aspect, and places the grip so the opposite corner stays fixed. Afterwards Size2VT4 turns the rectangle into a zoom percentage, rounded to one decimal. The zoom comes from the width when the input ratio is above the output ratio, and from the height otherwise. Nothing in the corner path pulls the size toward the panel size, so hitting exactly 100% needs pixel-perfect mouse placement.

The edge cases show the intended behaviour. LEFT and RIGHT compare the width with 0.995 of the full output width for that height and snap to the full value. TOP and BOTTOM do the same for the height. The gap is only in the corner cases, which is why they feel inconsistent next to the edges.

I want a small helper that takes the ratio-fitted corner size and the input ratio. It picks the deciding side with the same test Size2VT4 uses, AspectRatio greater than MIXVT4Data.OutputPicture.AspectRatio. If that side lies between 0.995 and 1.005 of the matching pnlOutputImage dimension, the helper sets it to exactly the panel dimension and derives the other side from the input ratio. The window is symmetric because the dragged corner can overshoot as easily as undershoot, and 100% is what the user is aiming at from both sides. The lower bound matches the 0.995 factor the edge cases already use.

Each corner case calls the helper right after the ratio fit and before pntLocation is computed. Because the location is derived from sizSize, the corner opposite the dragged one stays put after snapping, exactly as it does now. I considered folding the duplicated fit blocks into the helper too. That would rewrite four working blocks for no user-visible gain, so the fit code stays and only the snap goes in. The edge cases keep their own snapping untouched. The helper is deliberately limited to corners, because edge drags change the ratio rather than the zoom.

Here is an example with the panel at 320 by 200 (output ratio 1.6) and an input ratio of 2.0. Today a corner drag that ends 319 wide gives 319 by 159 after the fit, and Size2VT4 writes zoom 99.7. With the snap, 319 is at least 318.4 and at most 321.6, so the rectangle becomes 320 by 160 and the zoom is exactly 100.0. A 321-wide drag today gives 100.3. That zoom falls into the above-100 position formula in Size2VT4, which divides by the panel plus grip. After the snap it is 100.0 and uses the up-to-100 formula, so the position values change too. That is intended, since it now describes a full-size picture.

For an input that is taller relative to the output, the height decides. With a 4:3 input on the same panel, a 199-high corner drag today gives zoom 99.5. With the snap it becomes 200 high and (int)(200 * 1.3333…) = 266 wide, so the zoom is 100.0. Sizes well away from full size, including tiny ones where sizSize may stay at zero because iAdjust fell below CursorBorderDefault, fall outside the window and pass through unchanged.

Nothing outside the corner path changes. VT42Size, Size2VT4 and the value handlers are untouched, and the helper reads only pnlOutputImage and MIXVT4Data.OutputPicture, which Size2VT4 already uses. The comment that the corner cases keep the input's own ratio stays true, because the non-deciding side is recomputed from that ratio.

A test should call the helper on a form whose output panel has a known size. The test fixture already sets private fields by reflection, so invoking a private method the same way is probably straightforward. It should pin these points: 319 and 321 snap to 320 for a wide input, while 318 and 322 do not. A tall input snaps on height and derives the width with the truncating cast. A size equal to the panel comes back unchanged.

@@ -120,6 +120,9 @@
 						}
 						// The corner opposite the dragged one stays where it was: right and bottom
 						// edges are kept by moving the location by the size lost or gained.
+						// Near-full corner drags settle on exactly 100% zoom, like the edge cases
+						// do for the full width or height.
+						sizSize = SnapCornerToFullZoom(sizSize, e_Aspect);
 						pntLocation.X = InitLocation.X + InitSize.Width - sizSize.Width;
 						pntLocation.Y = InitLocation.Y + InitSize.Height - sizSize.Height;
 						break;
@@ -143,6 +146,7 @@
 						{
 							sizSize.Width = (int) (sizSize.Height * e_Aspect);
 						}
+						sizSize = SnapCornerToFullZoom(sizSize, e_Aspect);
 						pntLocation.X = InitLocation.X + InitSize.Width - sizSize.Width;
 						pntLocation.Y = InitLocation.Y;
 						break;
@@ -166,6 +170,7 @@
 						{
 							sizSize.Width = (int) (sizSize.Height * e_Aspect);
 						}
+						sizSize = SnapCornerToFullZoom(sizSize, e_Aspect);
 						pntLocation.X = InitLocation.X;
 						pntLocation.Y = InitLocation.Y;
 						break;
@@ -188,6 +193,7 @@
 						{
 							sizSize.Width = (int) (sizSize.Height * e_Aspect);
 						}
+						sizSize = SnapCornerToFullZoom(sizSize, e_Aspect);
 						pntLocation.X = InitLocation.X;
 						pntLocation.Y = InitLocation.Y + InitSize.Height - sizSize.Height;
 						break;
@@ -337,6 +343,33 @@
 		}
 
 		/// <summary>
+		/// Snaps a corner-dragged rectangle to exactly 100% zoom when the side that decides the
+		/// zoom in Size2VT4 is within 0.5% of the output panel, deriving the other side from the
+		/// input ratio. Example: panel 320 by 200, input ratio 2.0, 319 by 159 becomes 320 by 160.
+		/// </summary>
+		private Size SnapCornerToFullZoom(Size ImageSize, double AspectRatio)
+		{
+			Size sizSnapped = ImageSize;
+			if (AspectRatio > MIXVT4Data.OutputPicture.AspectRatio)
+			{
+				if (ImageSize.Width >= pnlOutputImage.Width * 0.995 && ImageSize.Width <= pnlOutputImage.Width * 1.005)
+				{
+					sizSnapped.Width = pnlOutputImage.Width;
+					sizSnapped.Height = (int) (pnlOutputImage.Width / AspectRatio);
+				}
+			}
+			else
+			{
+				if (ImageSize.Height >= pnlOutputImage.Height * 0.995 && ImageSize.Height <= pnlOutputImage.Height * 1.005)
+				{
+					sizSnapped.Height = pnlOutputImage.Height;
+					sizSnapped.Width = (int) (pnlOutputImage.Height * AspectRatio);
+				}
+			}
+			return sizSnapped;
+		}
+
+		/// <summary>
 		/// Ends a resize; with flagSizeChenge cleared, later mouse moves only set the cursor and
 		/// the value handlers may again call VT42Size.
 		/// </summary>
